The grass fragment shader lines only come out right when the fade is a single term and the force-sight condition arrives in its own parentheses. A fade such as `1.0 - fog` silently gives the wrong alpha, a bare condition gives GLSL that does not compile, and a blank expression leaves a broken line that only fails later in the shader compiler. Any valid expression should keep its meaning in the generated line. A blank one should be refused with an argument error wherever the rule uses it. Output for plain names and parenthesised conditions must stay exactly as it is.

`FragmentLines` builds GLSL by joining strings. The alpha line is the text `tex.a * ` followed by whatever the caller passes as `fade` and a semicolon, and the two emissive rules put `forceSightOn` straight after `if `. Nothing looks at either string first. The parameter comment asks for a parenthesised condition, but it only says that the fade is "the GLSL expression of the fade", which invites any expression at all.

The fade is the more dangerous of the two because it can fail without a sound. Take `1.0 - fog` as the fade, with a texel alpha of 0.5 and fog at 0.25. The present line reads `float a = tex.a * 1.0 - fog;`, and since multiplication binds tighter it evaluates to 0.25. The intended value is 0.5 times 0.75, which is 0.375. With fog at 1 the present line gives -0.5 where the blade should have vanished at 0. With the fade in parentheses the line becomes `float a = tex.a * (1.0 - fog);` and both values come out right. A conditional fade such as `near ? 1.0 : 0.0` goes wrong in another way: the product becomes the test of the conditional, and GLSL does not accept a float there.

The condition fails loudly but far from its cause. A bare `sight_on` gives `if sight_on rgb = ...`, which is a syntax error. A subtler case is `(a) || (b)`: it starts and ends with a parenthesis, so it looks compliant, yet `if (a) || (b) rgb = ...` does not parse either, because the `if` closes its test after `(a)`. So looking at the first and last characters is not enough. I have to follow the nesting depth and ask whether the parenthesis that opens the text is the one that closes it. Under the new rule that input becomes `if ((a) || (b))`, while `(a || b)` is left alone.

The simplest answer would be to wrap both arguments every time. That is correct GLSL, but it changes the generated text for every existing caller, and the comment next to the luma weights speaks of parity tests, some of which may compare these lines as text. `GrassView` passes `FadeParam` and `ForceSightDrawing.OnExpression` and appends each returned line to its shader code. `FadeParam` is probably a plain uniform name and `OnExpression` probably already has its parentheses, as the comment demands; both are worth a quick check. I therefore only add parentheses where they are missing and matter, which keeps those lines character for character.

That leads to slightly different treatment of the two arguments. A fade made only of letters, digits, underscores and dots is already a single factor, so names, swizzles like `v.x` and literals like `0.5` pass through. Anything else goes in parentheses unless one pair already encloses it. That wraps a call such as `min(x, y)` needlessly, but harmlessly, and it avoids having to parse GLSL operators. The condition has no such shortcut, because the `if` statement itself requires the parentheses even around one name.

Blank input is the remaining case. An empty or null fade today yields `float a = tex.a * ;`, and an empty condition yields an `if` with no test. No useful reading exists for either, so an `ArgumentException` naming the parameter is better than guessing at a fade of one or a condition of false. The switch already throws for a rule it does not know, so refusing bad arguments fits the method.

Where that check sits matters. The lightmap and lit rules never use `forceSightOn`, so a caller may pass them an empty condition today and get good lines. If I checked both arguments at the top of the method, that call would start to fail. I do the work inside the branches instead, so each rule only judges what it puts into its output, and an unknown rule still gets its own out-of-range exception whatever the other arguments are. The parameter comments need to say this, since callers no longer have to supply the parentheses themselves.

I do not try to validate the expressions beyond that. Something unbalanced like `(a` still produces bad GLSL, and the shader compiler is the right judge of it. A correct check would mean writing a small parser here, which is far out of proportion for strings that come from our own rendering code.

Tests should pin the exact text for a plain fade name and an enclosed condition under all four rules, so the existing output cannot drift. Then they should cover `1.0 - fog` becoming parenthesised in every rule, `sight_on` and `(a) || (b)` being wrapped in both emissive rules, and `(a || b)` not being doubled. For blanks, I want a blank fade refused by every rule, a blank condition refused by the emissive rules, and the same blank condition accepted by the lightmap and lit rules.

@@ -51,8 +51,11 @@
     }
 
     /// <summary>The fragment shader's lines for one rule, as GLSL.</summary>
-    /// <param name="fade">The GLSL expression of the fade.</param>
-    /// <param name="forceSightOn">The GLSL condition, parenthesised, that force-sight is on.</param>
+    /// <param name="fade">The GLSL expression of the fade. A compound one is put in parentheses, so that the whole of it
+    /// multiplies the texel's alpha.</param>
+    /// <param name="forceSightOn">The GLSL condition that force-sight is on, put in parentheses unless it already is.
+    /// Only the emissive rules read it; the others take anything here.</param>
+    /// <exception cref="ArgumentException">An expression that the rule uses is blank.</exception>
     public static string[] FragmentLines(GrassBladeRule rule, string fade, string forceSightOn)
     {
         // These weights must match ForceSightScene.LuminanceWeights for the parity tests to hold.
@@ -62,26 +65,61 @@
             GrassBladeRule.Lightmap =>
             [
                 "    vec3 rgb = tex.rgb * min(texture(lightmap_tex, UV2).rgb, vec3(1.0));",
-                "    float a = tex.a * " + fade + ";",
+                "    float a = tex.a * " + Factor(fade) + ";",
             ],
             GrassBladeRule.Lit =>
             [
                 "    vec3 rgb = tex.rgb * lit;",
-                "    float a = tex.a * " + fade + ";",
+                "    float a = tex.a * " + Factor(fade) + ";",
             ],
             GrassBladeRule.Emissive =>
             [
                 "    vec3 rgb = tex.rgb * grass_emissive;",
-                "    float a = tex.a * " + fade + ";",
-                "    if " + forceSightOn + " " + grey,
+                "    float a = tex.a * " + Factor(fade) + ";",
+                "    if " + Condition(forceSightOn) + " " + grey,
             ],
             GrassBladeRule.EmissiveLightmap =>
             [
                 "    vec3 rgb = tex.rgb * min(texture(lightmap_tex, UV2).rgb + grass_emissive, vec3(1.0));",
-                "    float a = tex.a * " + fade + ";",
-                "    if " + forceSightOn + " { " + grey + " a = tex.a; }",
+                "    float a = tex.a * " + Factor(fade) + ";",
+                "    if " + Condition(forceSightOn) + " { " + grey + " a = tex.a; }",
             ],
             _ => throw new ArgumentOutOfRangeException(nameof(rule)),
         };
     }
+
+    /// <summary>The fade as one factor of a product: a plain name or number as it stands, anything else in
+    /// parentheses.</summary>
+    private static string Factor(string fade)
+    {
+        if (string.IsNullOrWhiteSpace(fade)) throw new ArgumentException("The fade needs a GLSL expression.", nameof(fade));
+        foreach (var c in fade)
+        {
+            if (!char.IsLetterOrDigit(c) && c is not ('_' or '.')) return Parenthesised(fade);
+        }
+        return fade;
+    }
+
+    /// <summary>The force-sight condition as an <c>if</c> takes it: always in parentheses, even a plain name.</summary>
+    private static string Condition(string forceSightOn)
+    {
+        if (string.IsNullOrWhiteSpace(forceSightOn)) throw new ArgumentException("Force-sight needs a GLSL condition.", nameof(forceSightOn));
+        return Parenthesised(forceSightOn);
+    }
+
+    /// <summary>The expression in parentheses, left alone when one pair already encloses all of it.</summary>
+    private static string Parenthesised(string expression)
+    {
+        var wrapped = "(" + expression + ")";
+        if (expression[0] != '(') return wrapped;
+        var depth = 0;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            if (expression[i] == '(') depth++;
+            else if (expression[i] == ')') depth--;
+            // The opening parenthesis closes here: "(a || b)" ends with it, "(a) || (b)" goes on.
+            if (depth == 0) return i == expression.Length - 1 ? expression : wrapped;
+        }
+        return wrapped;
+    }
 }
